When the loaded xUnit v3 assemblies differ in shape from what the wrappers expect, some mismatches escape as raw reflection errors. A method name that has gained an overload gives an ambiguous match error, and a sole constructor whose parameters have changed gives a parameter count or argument error. These should surface as the same version-incompatibility exception that a missing member gives. When a constructor does not fit, or a method name is overloaded, the message should also show the signatures the loaded type offers, so the difference can be diagnosed from the error alone. Lookups that succeed today must keep succeeding.

The purpose of this reflector is to turn a difference between the expected and the loaded xUnit v3 into one recognisable failure. It does that when reflection returns null, but reflection has other ways of saying no. GetMethod with only a name throws AmbiguousMatchException when public overloads share that name, and ConstructorInfo.Invoke throws when the arguments do not suit the constructor. Both are typical results of a library changing between versions, and both currently bypass ThrowVersionIncompatibilityException.

InvokeSoleConstructor is the weakest spot. It calls First() on the public constructors, so the null check after it can never fire: a type without public constructors makes First() throw InvalidOperationException instead. If there is a constructor, it is invoked whatever its parameters are. Suppose a type once had a constructor taking (System.String) and now has only one taking (System.String, System.Boolean). Passing one string today selects that constructor and Invoke fails with TargetParameterCountException, which mentions neither the type nor the versions.

I want to choose the constructor by parameter count: the first listed one with as many parameters as there are arguments. In the example nothing matches, so the incompatibility message ends with "taking 1 argument(s), available: (System.String, System.Boolean)". This cannot break a call that works now, because Invoke already requires the counts to agree. If the first listed constructor works today, it has the right count and is still the first match. If a newer version lists a different constructor ahead of the wanted one, the call can now succeed as well, provided the lengths differ.

A stricter filter would compare each argument with its parameter type, but I would have to reproduce the conversions that Invoke performs. An int passed to a long parameter is widened, and a null passed to a value type parameter becomes its default; a simple IsInstanceOfType test would refuse both. So I leave that judgement to Invoke and catch ArgumentException around it. An exception raised inside the constructor body arrives wrapped in TargetInvocationException, so this catch sees only arguments that could not be bound, and genuine constructor failures travel on as they do now.

For methods I keep the GetMethod call and catch AmbiguousMatchException around it. Filtering GetMethods() by name and insisting on a single hit looks tidier, but GetMethod can settle some same-named methods in a hierarchy by preferring the most derived one, and a plain count would reject those. XunitProject resolves a method called "Add" by name, so this matters in practice. If that type offered Add(System.String) and Add(System.Int32), today's result is the bare ambiguity error; afterwards the message says that Add is overloaded and lists (System.String) and (System.Int32). I do not pick an overload on the caller's behalf, since a wrong guess would only fail later at the invocation.

InvokeConstructor already reports a missing match, but its message gives only the type name. I keep that wording as the prefix and add the requested types and the available signatures. XunitProject calls it with null hints and no arguments, so argTypes is empty there; should the parameterless constructor ever vanish, the message would read "taking ()" followed by what exists. GetConstructor can itself report an ambiguity when several constructors suit the runtime types equally well. I leave that alone, because typeHints already lets the caller settle it.

The descriptions need a small amount of shared code. MethodInfo and ConstructorInfo both derive from MethodBase, so one helper can render the parameter lists of either, with "none" for an empty set. I use the ordinary string form of Type rather than FullName, since FullName can be null for open generic parameters and includes assembly-qualified arguments for closed generics. This needs System.Collections.Generic for IEnumerable. The opening comment and the comment on the sole constructor also have to describe the wider behaviour.

Two details need care. InvokeSoleConstructor takes a params array, so a literal null leaves args itself null, and Invoke accepts that for a parameterless constructor. Counting with args?.Length ?? 0 preserves this. In the catch blocks the compiler does not know that the helper on Xunit3IntegrationException throws, so each ends with a plain throw. That satisfies definite assignment and the return path without inventing a null result, and would rethrow the reflection error if the helper ever returned.

Tests can use small public types in the test assembly instead of real runner versions. They should pin down that an overloaded method, a sole constructor of another length, an unconvertible argument and a type with no public constructor all give the incompatibility exception, with the available signatures present. Equally important are the unchanged paths: a single method still resolves, an int still reaches a long parameter, a null args array still works for a parameterless constructor, and an ArgumentException thrown in a constructor body still arrives inside TargetInvocationException.

@@ -1,9 +1,11 @@
 /*
  * Resolves xUnit v3 types, methods, properties and constructors by name through reflection. Any
- * failed lookup becomes a version-incompatibility exception naming both assembly versions. The
- * wrapper classes call it with type-name strings against the loaded runner assemblies.
+ * failed lookup, an overloaded method name, or arguments that a sole constructor cannot take
+ * becomes a version-incompatibility exception naming both assembly versions. The wrapper classes
+ * call it with type-name strings against the loaded runner assemblies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -24,8 +26,21 @@
         public static MethodInfo ResolveMethod(Assembly xunit3Assembly, string typeName, string methodName)
         {
             // Matches a public method by name alone. If several public overloads share that name,
-            // reflection throws AmbiguousMatchException instead of returning null.
-            var result = ResolveType(xunit3Assembly, typeName).GetMethod(methodName);
+            // reflection throws AmbiguousMatchException instead of returning null, and that is
+            // reported as an incompatibility too.
+            var type = ResolveType(xunit3Assembly, typeName);
+            MethodInfo result;
+            try
+            {
+                result = type.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                Xunit3IntegrationException.ThrowVersionIncompatibilityException(xunit3Assembly, "Failed to resolve method: " + typeName + "::" + methodName
+                    + " is overloaded, available: " + DescribeSignatures(type.GetMethods().Where(m => m.Name == methodName)));
+                throw;
+            }
+
             if (result == null)
                 Xunit3IntegrationException.ThrowVersionIncompatibilityException(xunit3Assembly, "Failed to resolve method: " + typeName + "::" + methodName);
             return result;
@@ -51,6 +66,18 @@
             return result;
         }
 
+        private static string DescribeSignatures(IEnumerable<MethodBase> members)
+        {
+            // Renders only the parameter lists, as the member name is already in the message.
+            var signatures = members.Select(m => DescribeTypes(m.GetParameters().Select(p => p.ParameterType))).ToArray();
+            return signatures.Length == 0 ? "none" : string.Join(", ", signatures);
+        }
+
+        private static string DescribeTypes(IEnumerable<Type> types)
+        {
+            return "(" + string.Join(", ", types) + ")";
+        }
+
         public static object InvokeConstructor(Assembly xunit3Assembly, string typeName, Type[] typeHints, params object[] args)
         {
             var type = ResolveType(xunit3Assembly, typeName);
@@ -63,7 +90,8 @@
             var constructor = type.GetConstructor(argTypes);
 
             if (constructor == null)
-                Xunit3IntegrationException.ThrowVersionIncompatibilityException(xunit3Assembly, "Failed to resolve constructor for " + typeName);
+                Xunit3IntegrationException.ThrowVersionIncompatibilityException(xunit3Assembly, "Failed to resolve constructor for " + typeName
+                    + " taking " + DescribeTypes(argTypes) + ", available: " + DescribeSignatures(type.GetConstructors()));
 
             return constructor!.Invoke(args);
         }
@@ -72,14 +100,27 @@
         {
             var type = ResolveType(xunit3Assembly, typeName);
 
-            // Takes whichever public constructor reflection lists first, so it suits types that
-            // declare only one. The args are passed to it by position.
-            var constructor = type.GetConstructors().First();
+            // Takes the first listed public constructor with as many parameters as there are args,
+            // so it suits types that declare only one. The args are passed to it by position.
+            var argCount = args?.Length ?? 0;
+            var constructor = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == argCount);
 
             if (constructor == null)
-                Xunit3IntegrationException.ThrowVersionIncompatibilityException(xunit3Assembly, "Failed to resolve constructor for " + typeName);
+                Xunit3IntegrationException.ThrowVersionIncompatibilityException(xunit3Assembly, "Failed to resolve constructor for " + typeName
+                    + " taking " + argCount + " argument(s), available: " + DescribeSignatures(type.GetConstructors()));
 
-            return constructor!.Invoke(args);
+            try
+            {
+                return constructor!.Invoke(args);
+            }
+            catch (ArgumentException ex)
+            {
+                // Only args that do not convert end up here. An exception from the constructor
+                // body is wrapped in TargetInvocationException and passes through.
+                Xunit3IntegrationException.ThrowVersionIncompatibilityException(xunit3Assembly, "Failed to pass arguments to constructor for " + typeName
+                    + ", available: " + DescribeSignatures(type.GetConstructors()) + ": " + ex.Message);
+                throw;
+            }
         }
     }
 }
